Converting a business event to its contract never finishes when the event appears again among its own descendants: the recursion runs until the stack overflows, which takes the whole service process down. Such an event should convert to a finite contract. The repeated occurrence should still appear with its own fields, but without child events. Event trees without such a loop must convert exactly as they do now.

Transform(BusinessEvent) fills ChildEvents with Transform(ent.ChildEvents), and its comment says that the list overload calls the same method again for each child, to any depth. The only thing that stops this recursion is a null event or a branch without further children. Nothing remembers which events are already being converted, so an event that is reachable from itself sends the method round forever. In .NET the result is a StackOverflowException, which a catch block cannot handle, so one badly linked event ends the process and not just the request.

Take event A whose ChildEvents holds B, while B's ChildEvents holds A. Today the calls go A, B, A, B and so on, and no contract is ever returned. With the new code the outer A is converted with B below it, and B has a contract for A below it. That inner A carries its Id, Label, EffectiveDate and other scalar members, but its ChildEvents is null, because A is already on the path. An event that lists itself directly gives A with one child A, and that child has null ChildEvents.

I keep the public signature and move the work into a private method that also takes the events on the path from the root. Leaving the repeated child out of the list would mean rebuilding the source list, and the result would then hide a link that exists in the data. Returning null for it would put an empty entry among the children. Sending it once more without children keeps the link and the number of children, and it still ends the recursion. A fixed depth limit would be worse, since it would also cut legitimate deep trees.

The check must look only at ancestors, not at every event seen so far. If A has children B and C, and both hold the same D, there is no loop, and D must keep its full subtree in both places as it does today. For that reason each level builds its own path list from its ancestors plus itself, so siblings never see each other's entries. This also avoids having to remove entries afterwards. The comparison uses object.ReferenceEquals, because BusinessEvent may define equality by Id, and two unsaved events could then be mistaken for one. Copying the path costs a little per event, which is acceptable as such trees are probably shallow.

The children still go through TransformEntityListToDataContractList, now with a lambda that passes the path along, so a null or empty child list should be treated as before. SetAuditFieldsInDataContract still runs on every contract, including the one for the repeated event. Tests should pin down the A and B loop, an event that is its own child, and the shared D that appears complete under both parents. It also remains to be checked that consumers of the contract accept null ChildEvents on the repeated event.

@@ -6,8 +6,11 @@
  * hands its element overload to TransformEntityListToDataContractList. A subscription's child
  * collections go through TransformEntityListToCUDDataContractList with an inline lambda for each
  * element. Enumerations go through TransformEnumByName, and C# overload resolution picks among the
- * many Transform overloads by argument type.
+ * many Transform overloads by argument type. Business events are the one recursive case: their
+ * Transform hands over to a private method that also tracks the ancestors, so that an event found
+ * again among its own descendants ends the recursion.
  */
+using System.Collections.Generic;
 using AlneDex.CommonBusiness.Entities.Events;
 using AlneDex.CommonBusiness.Services.Contracts.Events;
 using Fenlalio.CommonLibrary.Collections;
@@ -42,13 +45,26 @@
         /// </summary>
         public static CustomListDataContract<EmailTemplateDataContract> Transform(CustomList<EmailTemplate> ents) { return TransformEntityListToDataContractList<EmailTemplateDataContract, EmailTemplate>(ents, Transform); }
 
-        public static BusinessEventDataContract Transform(BusinessEvent ent)
+        public static BusinessEventDataContract Transform(BusinessEvent ent) { return TransformBusinessEvent(ent, new List<BusinessEvent>()); }
+
+        /// <summary>
+        /// Converts one event and its child events to any depth. ancestors holds the events on the
+        /// path from the root down to ent; an event that is its own ancestor goes out with its own
+        /// fields but with null ChildEvents.
+        /// </summary>
+        private static BusinessEventDataContract TransformBusinessEvent(BusinessEvent ent, List<BusinessEvent> ancestors)
         {
             if (ent == null)
                 return null;
-            // ChildEvents goes through the list overload below, which calls this method again for
-            // each child, so nested child events convert to any depth.
-            BusinessEventDataContract dc = new BusinessEventDataContract { Id = ent.Id, UniqueIdentifier = ent.UniqueIdentifier, Label = ent.Label, EffectiveDate = ent.EffectiveDate, AuthorLoginName = ent.AuthorLoginName, AuthorCompanyCode = ent.AuthorCompanyCode, ChildEvents = Transform(ent.ChildEvents), VersionNumber = ent.VersionNumber, InternalUID = ent.InternalUID };
+            CustomListDataContract<BusinessEventDataContract> childEvents = null;
+            if (!ancestors.Exists(a => object.ReferenceEquals(a, ent)))
+            {
+                // Each level has its own path, so an event shared by two branches is not taken for
+                // a loop and keeps its child events in both.
+                List<BusinessEvent> path = new List<BusinessEvent>(ancestors) { ent };
+                childEvents = TransformEntityListToDataContractList<BusinessEventDataContract, BusinessEvent>(ent.ChildEvents, child => TransformBusinessEvent(child, path));
+            }
+            BusinessEventDataContract dc = new BusinessEventDataContract { Id = ent.Id, UniqueIdentifier = ent.UniqueIdentifier, Label = ent.Label, EffectiveDate = ent.EffectiveDate, AuthorLoginName = ent.AuthorLoginName, AuthorCompanyCode = ent.AuthorCompanyCode, ChildEvents = childEvents, VersionNumber = ent.VersionNumber, InternalUID = ent.InternalUID };
             SetAuditFieldsInDataContract(ent, dc);
             return dc;
         }
